The revive popup's countdown is really two clocks. The digits come from one counter and the ring drains on its own timer, so after a pause they can disagree about the time left. Resuming is also unconditional: when an ad closes while the popup is shut, or is open with only the static text, a countdown nobody started is set going. Digits and ring should agree at every second, from the first one. Pausing and resuming should affect only a countdown that belongs to the current opening, and repeated calls should do nothing. Length and automatic skip stay as they are.

The popup keeps its remaining time in two places. countDownNumber.StartCount is given 1, totalSecond and a callback, and that callback writes the digits and calls ClickSkip at -1. Separately, timeRun is set to totalSecond, and Update subtracts Time.deltaTime from it while isActiveAround is true. After the start nothing compares the two. They agree only as long as both happen to advance at the same rate.

They probably do not stay equal for long. CountDownNumber reports whole seconds, and a counter of that kind usually fires on the first frame after its interval, so each tick is likely to land slightly late while the ring follows frame time exactly. That drift is small. A pause makes it worse, because StopCount and ResumeCount deal in whole ticks while timeRun keeps a fraction. I do not know how ResumeCount treats a partly elapsed second, and the popup should not depend on the answer.

A worked case shows it. The countdown is stopped 2.5 seconds in, so timeRun is 2.5, the fill is 0.5 and the digits presumably read 3. If ResumeCount waits a fresh full second before the next tick, the 2 appears when timeRun is already 1.5 and the fill is 0.3, although two of five seconds should be 0.4. The ring then stays half a second ahead and is empty while the digits still have time to show.

The second problem is in ResumeCountDown. It calls countDownNumber.ResumeCount and sets isActiveAround to true without asking whether anything was paused. The ad managers call it after checking only that UISaveMe.instance is not null, and that says nothing about whether the popup is open or whether this opening has a countdown at all. When offCountSaveMe is set or the config is null, OnEnable shows txtResurrect and never calls StartCount, yet a resume still reaches the counter.

Take a fresh popup with the static text, so timeRun is 0. A resume today switches the ring on, and a frame of 0.02 seconds computes a fill of -0.004, which the Image clamps to 0. The ring is probably hidden then, so that part is only untidy. The counter is the real concern: it may pick up a callback left from an earlier opening, and that callback can end in ClickSkip. A player who was promised no time limit could lose the revive offer. A resume on a closed popup also leaves isActiveAround true after OnDisable has cleared it.

One bool cannot express this, since false means both "paused" and "there is no countdown". I want three states: idle, running and paused. Starting goes to running, StopCountDown moves only running to paused, ResumeCountDown moves only paused to running, and OnDisable returns to idle from anywhere. A resume on static text or on a closed popup then finds idle and returns. A second resume in a row finds running and returns as well, which matters because several places call it and I cannot assume ResumeCount tolerates being called twice.

For the clock, I considered dropping CountDownNumber and deriving digits, ring and skip from timeRun in Update. It would be a single clock, but it would move the moment of the automatic skip onto new code and leave the public countDownNumber field with no job. I prefer to keep CountDownNumber as the authority, since it already decides when the popup gives up, and to make the ring follow it. The length and the skip at -1 then still come from the same ticks.

Following means two things. On each tick the digits and timeRun are set together from the same number, so the fill equals the shown second divided by totalSecond. Between ticks Update keeps draining smoothly, but not past the next whole second. If the tick is late, the ring waits for it. Waiting at that floor also means the normal next tick never pushes the ring back up: it is at or above the new second already, and the tick can only bring it down to it.

With the same pause at 2.5 seconds, the ring resumes from 2.5, drains to 2 and holds at a fill of 0.4. When the digits turn to 2 the fill is still 0.4, whether the counter took half a second or a whole one. If the counter instead ticks early, the ring drops to the new second at that moment. Either way both displays tell the player the same thing at each tick.

The bottom end needs care. The present callback clamps a negative second to "0" and then skips at -1, and I keep both results. The ring uses the same clamped value, and its floor is clamped at 0 too, so while the digits read 0 timeRun is exactly 0 instead of sliding below it. At -1 the digits still read "0" and ClickSkip follows, as now.

Order matters when starting. StartCount may invoke its callback at once, so the running state and the first second have to be in place before it is called. Showing totalSecond immediately also means a reopened popup does not display the previous opening's last digit while it waits for a first tick. In the same way I change the state before calling ResumeCount, in case that reports a second straight away.

OnEnable asks the config the same question twice, once to choose between the text and the countdown and once to start counting. These are one decision, and a state that says whether this opening has a countdown should rest on one answer. I read it once at the top and use it for both, keeping the null config on the static text. The signatures of StopCountDown and ResumeCountDown stay the same, so callers still compile. One thing to check is whether any caller stops countDownNumber directly and then relies on ResumeCountDown, because that resume would now be ignored.

A test should drive the tick handler and the public pair with a controllable counter. It should pin that a tick of 3 gives "3" and a fill of 0.6, that a long frame after it leaves the fill at 0.4 and no lower, and that -1 gives "0" and one skip. It should also pin that resuming does not reach the counter when the config is null, when offCountSaveMe is set, after the popup closes, or when the countdown is already running, and that stop followed by resume reaches it exactly once.

@@ -3,7 +3,9 @@
  * The revive click handlers live on UIGameplay.instance, and this class decides which buttons
  * appear and runs the timer. OnEnable reads offCountSaveMe from the CrossAdsManager config; a null
  * config shows static text and no countdown. When the countdown runs, CountDownNumber's callback
- * updates the digits and Update drains the imgAround ring, and reaching -1 triggers ClickSkip.
+ * sets the digits and the imgAround ring to the same second, Update drains the ring towards the
+ * next second, and reaching -1 triggers ClickSkip. StopCountDown and ResumeCountDown only act on
+ * a countdown that belongs to the current opening.
  * Deactivating the object runs OnDisable, which resets time, the ring and the buttons so the next
  * opening starts clean.
  */
@@ -28,8 +30,14 @@
 	/// The length of the countdown, and also the divisor for the ring fill.
 	/// </summary>
 	int totalSecond = 5;
+	/// <summary>
+	/// Idle means the popup is closed or this opening has no countdown to pause or resume.
+	/// </summary>
+	enum CountState { Idle, Running, Paused }
+	CountState countState = CountState.Idle;
 	float timeRun = 0;
-	bool isActiveAround = false;
+	// The ring waits here until the next tick arrives, so it never runs ahead of the digits.
+	float ringFloor = 0;
 	void Awake ()
 	{
 		instance = this;
@@ -44,19 +52,11 @@
 	}
 	void OnEnable ()
 	{
-        if (CrossAdPlugin.Singleton<CrossAdsManager>.Instance.Config != null) {
-            if (CrossAdPlugin.Singleton<CrossAdsManager>.Instance.Config.offCountSaveMe) {
-                txtResurrect.SetActive(true);
-                obCountSave.gameObject.SetActive(false);
-            } else {
-                txtResurrect.SetActive(false);
-                obCountSave.gameObject.SetActive(true);
-            }
-        }
-		else {
-            txtResurrect.SetActive(true);
-            obCountSave.gameObject.SetActive(false);
-        }
+        // Without a config the popup shows the static text, the same as with offCountSaveMe.
+        var config = CrossAdPlugin.Singleton<CrossAdsManager>.Instance.Config;
+        bool hasCountDown = config != null && !config.offCountSaveMe;
+        txtResurrect.SetActive(!hasCountDown);
+        obCountSave.gameObject.SetActive(hasCountDown);
 
 		// Buttons are only switched on here and switched off in OnDisable. Before the first revive
 		// in a level, gold and video show; after it, only crystal shows.
@@ -69,23 +69,8 @@
         
         CrossAdPlugin.Singleton<CrossAdsManager>.Instance.ShowFloatAds();
 
-        if (CrossAdPlugin.Singleton<CrossAdsManager>.Instance.Config != null && !CrossAdPlugin.Singleton<CrossAdsManager>.Instance.Config.offCountSaveMe) {
-            countDownNumber.StartCount(1, totalSecond, delegate (int second) {
-                txtCountdown.text = second.ToString();
-                // On a tick of -1, the text is clamped to "0" and the popup skips to the lose or
-                // endless screen.
-                if (second < 0) {
-                    txtCountdown.text = "0";
-                }
-                if (second <= -1) {
-                    ClickSkip();
-                }
-            });
-            // The ring starts full. For example, 2.5 seconds later timeRun is 2.5 and the fill is
-            // 2.5 / 5 = 0.5.
-            timeRun = totalSecond;
-            isActiveAround = true;
-
+        if (hasCountDown) {
+            StartCountDown();
         }
 
 		
@@ -101,20 +86,51 @@
 		Time.timeScale = 1;
 		countDownNumber.StopCount ();
 		imgAround.fillAmount = 1;
-		isActiveAround = false;
+		// A ResumeCountDown that arrives after closing finds nothing to resume.
+		countState = CountState.Idle;
 		btnRelifeGold.gameObject.SetActive (false);
 		btnRelifeVideo.gameObject.SetActive (false);
 		btnRelifeCrystal.gameObject.SetActive (false);
 	}
+	void StartCountDown ()
+	{
+		// The state and the first second are set before StartCount, which may tick at once.
+		countState = CountState.Running;
+		ShowSecond (totalSecond);
+		countDownNumber.StartCount (1, totalSecond, OnCountTick);
+	}
+	void OnCountTick (int second)
+	{
+		ShowSecond (second);
+		// On a tick of -1 the popup skips to the lose or endless screen.
+		if (second <= -1) {
+			ClickSkip ();
+		}
+	}
+	/// <summary>
+	/// Puts the digits and the ring on the same second. For example, 3 shows "3" and a fill of
+	/// 3 / 5 = 0.6, and the ring may then drain to 2 / 5 = 0.4. Negative seconds show as 0.
+	/// </summary>
+	void ShowSecond (int second)
+	{
+		int shown = Mathf.Max (second, 0);
+		txtCountdown.text = shown.ToString ();
+		timeRun = shown;
+		ringFloor = Mathf.Max (shown - 1, 0);
+		imgAround.fillAmount = timeRun / totalSecond;
+	}
 	public void StopCountDown(){
+		if (countState != CountState.Running)
+			return;
+		// timeRun is kept, so the ring resumes where it stopped.
+		countState = CountState.Paused;
 		countDownNumber.StopCount ();
-		// Stop and Resume pause the digits and the ring together, and timeRun is kept so the ring
-		// resumes where it stopped.
-		isActiveAround = false;
 	}
 	public void ResumeCountDown(){
+		if (countState != CountState.Paused)
+			return;
+		countState = CountState.Running;
 		countDownNumber.ResumeCount ();
-		isActiveAround = true;
 	}
 	void ClickSkip ()
 	{
@@ -130,8 +146,8 @@
 			GameManager.Instance.ShowLose ();
 	}
 	void Update() {
-		if (isActiveAround) {
-			timeRun -= Time.deltaTime;
+		if (countState == CountState.Running) {
+			timeRun = Mathf.Max (timeRun - Time.deltaTime, ringFloor);
 			imgAround.fillAmount = timeRun / totalSecond;
 			}
 
